In a calendar view whose start and end are bound to the same date column, a record created or cloned from a selected time span gets the end of that span as its date. Selecting a single whole day therefore dates the new record to the following day. Such a record should carry the start of the selection. Views with separate start and end columns must behave as before.

The pre-fill in `GetEntites` treats the scheduler's start and end as two independent columns. It writes `SelectedInterval.Start` into the start property, then looks up the end property by `End?.ViewColumnName` and writes `SelectedInterval.End` into it. Nothing considers that both names can point at the same field. When they do, the second lookup finds the property that has just been filled, and the end value replaces the start value.

Take a view where both sides use a column called `DueDate` and the selection runs from 3 May 00:00 to 4 May 00:00, which is probably how a whole selected day arrives. Today `DueDate` first becomes 3 May 00:00 and then 4 May 00:00, so the record lands on the day after the one picked. With a selection from 09:00 to 10:00 it ends up at 10:00. With the fix the results are 3 May 00:00 and 09:00. With distinct columns such as `Begin` and `Finish`, the same selection still gives 09:00 and 10:00.

I want the end write skipped only when the start already owns that column. Swapping the two writes so the start goes last would give the same values, but the rule would then hang on statement order, and the field would briefly hold the wrong date. Subtracting something from the end is worse, because it would change views with a real end column. A small private property that answers whether one column serves both sides says what is meant, and the comment above the end block can explain the exception to the independent filling.

The comparison uses `ViewColumnName`, because that is the name the end property is looked up by, so the check and the lookup agree on what counts as the same field. I also require the start to have a `TableColumnPath`. If the start is unbound, it should not suppress the end, and an end column sharing its view name is still filled as it is now. A missing end needs no special care, since the block is only entered when the end has a table column path. If the shared property is read-only, the existing `IsReadOnly` check keeps the end from being written anyway.

The create, edit and delete code in `TableViewModel` constructs this container and, in at least one place, calls `GetEntites` directly; no signature changes, so those calls stay as they are. A test should pin down three bindings with a non-empty interval: one shared column yields the interval's start, two separate columns yield start and end respectively, and an unbound start whose view name equals that of a bound end still yields the end. The first of these fails under the present code, while the other two guard against the new condition reaching too far.

@@ -104,7 +104,24 @@
 			_model.Dispatcher.BeginInvoke(new Action(() => _model.ReloadDataSource(selectIds.Cast<object>().ToArray())));
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the scheduler's start and end are bound to the same column.
+		/// </summary>
+		/// <remarks>The view column names are compared because the entity properties are looked up by them.
+		/// A start without a table column is never filled, so it does not count as sharing the column.</remarks>
+		private bool IsSingleColumnInterval
+		{
+			get
+			{
+				var info = _model.SchedulerInformation;
+				return !string.IsNullOrEmpty(info?.Start?.TableColumnPath)
+					&& info.Start?.ViewColumnName == info.End?.ViewColumnName;
+			}
+		}
+
 		/// <inheritdoc />
+		/// <remarks>New records and clones are pre-filled with the selected scheduler interval. If one column
+		/// serves as both start and end, it receives the start of the interval.</remarks>
 		public override ERPEntity[] GetEntites(ERPViewAction action, params int[] entityIds)
 		{
 			var ret = base.GetEntites(action, entityIds);
@@ -135,11 +152,13 @@
 								}
 							}
 							// Start and end are filled independently, so a view with only a start
-							// column still gets its start.
+							// column still gets its start. The exception is a column that serves as
+							// both: it keeps the start, because the end of a whole-day selection
+							// already belongs to the next day.
 							if (!string.IsNullOrEmpty(_model.SchedulerInformation.End?.TableColumnPath))
 							{
 								var property = entity.Properties.FirstOrDefault(a => a.FieldName == _model.SchedulerInformation.End?.ViewColumnName) as ERPEntityDateTimeProperty;
-								if (property != null && property.IsReadOnly == false)
+								if (property != null && property.IsReadOnly == false && !IsSingleColumnInterval)
 								{
 									property.Value = _model.SelectedInterval.End;
 								}
